EventTypeCollection loses its element type when values leave it. Enumerating hands back plain object, so a loop with the wrong element type compiles and only fails when it runs, and the collection cannot go where a typed sequence of EventType is expected. ToArray finds its element type by a name held in text, so renaming or moving EventType breaks it at run time.

Enumeration, including the public GetEnumerator, should yield EventType, and ToArray should depend on the type itself. Order, exceptions, Reset and untyped enumeration through IEnumerable must stay as they are. Assemblies already compiled against GetEnumerator will need recompiling.

The collection keeps its values in an ArrayList, so every element is stored as object. That is harmless as long as each way out of the class restores the EventType type. Two ways out do not do that reliably: the enumerator, which never restores it, and ToArray, which restores it through a lookup the compiler cannot check.

GetEnumerator returns the list's own enumerator, declared as IEnumerator. A foreach loop binds to that public method, and since Current is object there, the compiler inserts an explicit cast to whatever type the loop names. It accepts any type at that point. The class only claims ICollection, so nothing else tells the compiler what the elements are.

Take a collection holding two values, a and b, and a loop written by mistake as foreach (string s in events). Under the present lines this compiles, and the first step throws InvalidCastException, because a is not a string. With a GetEnumerator that returns IEnumerator<EventType>, the element type is known, there is no conversion from EventType to string to insert, and the mistake stops the build. The correct loop, foreach (EventType e in events), gives a and then b both before and after.

ToArray has the same weakness in another form. It calls Type.GetType with "Independentsoft.Exchange.EventType" and passes the result to the list. Without an assembly name, that lookup only searches the calling assembly and the core library, and it returns null when nothing matches. ArrayList.ToArray then throws ArgumentNullException, which says nothing about the real cause.

So if EventType were renamed, moved to another namespace or placed in a different assembly, the signature of ToArray would be updated with it or refuse to compile, while the string would go on compiling unchanged. Every call would then fail, even on an empty collection. With typeof(EventType) the reference follows the type. For today's names, a collection holding a and b gives a two-element EventType[] either way, and an empty one gives an empty array.

The obvious larger alternative is to store the values in a List<EventType>. I decide against it here. The header comment states that the list's ordering, equality and exception rules are what callers get, and a different list brings small differences: its untyped CopyTo reports a mismatched destination with another exception, and a capacity of zero is treated differently. None of that is needed to fix the lost type, so the ArrayList stays and only the ways out change.

For the enumerator, an iterator method with yield return would be the shortest route, but it changes behaviour. Its Reset throws NotSupportedException, whereas the enumerator of an ArrayList can be reset. A plain iterator would also not touch the list until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed, while today it raises InvalidOperationException.

I therefore write a small private nested class that wraps the list's enumerator. The wrapped enumerator is obtained inside GetEnumerator itself, so the list's change check starts at the same moment as now. MoveNext and Reset forward directly, and Current forwards with a cast to EventType. Reading Current before the first MoveNext still throws InvalidOperationException, because that exception comes from the wrapped object. Dispose has nothing to release, since an ArrayList enumerator holds no resources.

The class also declares IEnumerable<EventType>. That is what lets the collection be passed to a List<EventType> constructor or used in a query without a Cast step. Since IEnumerable<EventType> includes the untyped interface and a class cannot have two public methods that differ only in return type, the untyped GetEnumerator becomes an explicit interface member. It returns the list's enumerator exactly as the public method does today, so code holding the collection as ICollection or IEnumerable sees the same thing as before.

Changing the return type of a public method needs care. In source it is compatible for ordinary use: IEnumerator<EventType> converts to IEnumerator, so assigning the result to an IEnumerator variable still compiles, and an explicit cast of Current to EventType is merely redundant. A compiled assembly, however, refers to the method by its full signature including the return type, so it has to be rebuilt. I could avoid that by leaving the public method alone and adding only the typed interface, but then foreach would still bind to the untyped method and the main fault would remain.

There is one subtler effect of the new interface. A call that offers both an object overload and an IEnumerable<T> overload, such as string.Concat, may now pick the typed one and join the elements where it used to print the collection's own text. I consider that unlikely for this class, but it still has to be checked across the rest of the program. The typed enumerator also does not offer ICloneable as the list's enumerator does; anyone who really wants that can still reach the original through IEnumerable.

The cast in Current should not fail in practice. The header describes the adding, inserting and indexing members as typed, so whatever is in the list was probably put there as an EventType. If EventType is a reference type, a stored null passes through the cast as null, and if it is a value type the cast is an ordinary unboxing. The wrapper is right in both cases, so I need not rely on which it is.

Three comments become false and need to follow the code. The header says that enumerating yields object and that callers cast each element back, and the comment on the field says the EventType typing exists only in the signatures. The comment inside ToArray explains the name lookup, which no longer happens. The note in GetEnumerator about changing the collection during a loop remains true and stays.

A test should fill a collection with a few values including a duplicate, enumerate it through IEnumerable<EventType> and through IEnumerable, and expect the same order from both. It should call Reset partway and see the first element again, and add an element after GetEnumerator but before MoveNext and expect InvalidOperationException. For ToArray it should check that the result's element type is exactly EventType, with both an empty and a filled collection. That a wrong loop type is rejected is something only the compiler can show, so a run-time check that Current is declared as EventType is the nearest substitute.

@@ -2,19 +2,20 @@
  * Keeps EventType values in an untyped ArrayList, in the order they were added, and wraps it with
  * typed add, insert, remove, search and indexing members plus those of ICollection. Each member
  * forwards to that single list, so its ordering, equality and exception rules are what callers
- * get. Duplicates and nulls go in unchecked. Enumerating yields object, so callers cast each
- * element back to EventType.
+ * get. Duplicates and nulls go in unchecked. Enumerating the collection yields EventType; only
+ * callers that hold it as the untyped IEnumerable or ICollection get object and have to cast.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-	public class EventTypeCollection : ICollection
+	public class EventTypeCollection : ICollection, IEnumerable<EventType>
 	{
 		/// <summary>
-		/// Holds every element as object; the EventType typing exists only in this class's
-		/// signatures, and lookups compare elements with Equals.
+		/// Holds every element as object; the typed members and the typed enumerator cast
+		/// elements back to EventType, and lookups compare elements with Equals.
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
@@ -173,10 +174,22 @@
 		/// Returns an enumerator that can iterate through the EventTypeCollection.
 		/// </summary>
 		/// <returns>An enumerator that can iterate through the EventTypeCollection.</returns> 
-		public IEnumerator GetEnumerator()
+		public IEnumerator<EventType> GetEnumerator()
 		{
 			// Changing the collection while this enumerator is in use makes its next MoveNext
-			// throw InvalidOperationException.
+			// throw InvalidOperationException. The list's enumerator is taken here, not at the
+			// first MoveNext, so changes made in between are noticed too.
+			return new EventTypeEnumerator( list.GetEnumerator() );
+		}
+
+		/// <summary>
+		/// Returns an untyped enumerator that can iterate through the EventTypeCollection.
+		/// </summary>
+		/// <returns>An enumerator that yields each element as an Object.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Reached only through IEnumerable or ICollection; foreach on the collection itself
+			// uses the typed method above.
 			return list.GetEnumerator();
 		}
 
@@ -237,10 +250,10 @@
 		/// <returns>An EventType array containing copies of the elements of the EventTypeCollection.</returns>
 		public EventType[] ToArray()
 		{
-			// Type.GetType looks the full name up without an assembly name. ToArray(Type) builds
-			// an array of that element type, which is why the cast to EventType[] holds. An empty
-			// collection gives an empty array.
-			return (EventType[])list.ToArray( Type.GetType("Independentsoft.Exchange.EventType") );		
+			// ToArray(Type) builds an array of the given element type, which is why the cast to
+			// EventType[] holds. typeof keeps that type tied to the signature at compile time. An
+			// empty collection gives an empty array.
+			return (EventType[])list.ToArray( typeof(EventType) );
 		}
 
 		/// <summary>
@@ -252,5 +265,65 @@
 			// Returns only the fixed type name; the elements are never listed.
 			return "Independentsoft.Exchange.EventTypeCollection";
 		}
+
+		/// <summary>
+		/// Iterates through an EventTypeCollection and yields each element as an EventType.
+		/// </summary>
+		private class EventTypeEnumerator : IEnumerator<EventType>
+		{
+			/// <summary>
+			/// The enumerator of the inner list. It keeps the position and detects changes to the
+			/// list; this class only adds the element type.
+			/// </summary>
+			private IEnumerator items;
+
+			public EventTypeEnumerator(IEnumerator items)
+			{
+				this.items = items;
+			}
+
+			/// <summary>
+			/// Gets the element at the current position.
+			/// </summary>
+			public EventType Current
+			{
+				// Before the first MoveNext and after the last element the inner enumerator
+				// throws InvalidOperationException.
+				get{return (EventType)items.Current;}
+			}
+
+			/// <summary>
+			/// Gets the element at the current position as an Object.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get{return items.Current;}
+			}
+
+			/// <summary>
+			/// Advances to the next element.
+			/// </summary>
+			/// <returns>true if there is a next element; false if the end has been passed.</returns>
+			public bool MoveNext()
+			{
+				return items.MoveNext();
+			}
+
+			/// <summary>
+			/// Returns to the position before the first element.
+			/// </summary>
+			public void Reset()
+			{
+				items.Reset();
+			}
+
+			/// <summary>
+			/// Required by IEnumerator of EventType.
+			/// </summary>
+			public void Dispose()
+			{
+				// The inner enumerator holds no resources, so there is nothing to release.
+			}
+		}
 	}
 }
